The inactivity timeout of a behavior condition can only be given as a bare number of seconds. Someone who writes "5m" for five minutes silently gets the 120 second default, so the behavior fires at the wrong moment with no hint why. Please accept seconds, minutes and hours written as s, m or h after the number, in either case. Bare numbers must keep meaning seconds, and anything unreadable should still give the default.

For an inactivity timeout, the present code hands the condition's argument straight to `int.TryParse`. If that succeeds, the value goes to `InactivityTimeoutCondition` as it is; if it fails, `DEFAULT_INACTIVITY_TIMEOUT` takes its place. That is reasonable for "abc", but "5m" and "2h" fail the same parse even though their meaning is clear. The author of such a setting asks for 300 or 7200 seconds and gets 120, and nothing in this branch tells them so.

I want to keep the plain integer parse as the first step, untouched. Everything that parses today then takes the same path and yields the same number, including oddities such as "0" or "-5", which this code passes on without comment. Only text that currently ends in the default can get a new meaning. The new step looks at the last character of the trimmed text, picks a factor of 1, 60 or 3600, and parses what stands before it as an integer. `TimeSpan.Parse` is the obvious alternative, but it reads "5" as five days and does not know "5m" at all, so it would fit neither the existing settings nor the notation I want. A separate unit setting would reach into the settings type for something the argument can carry itself.

With "5m" the present lines give 120; the new ones find the factor 60 and the amount 5 and give 300. With "300" both give 300, because the first parse succeeds and the unit is never looked at. "2H" moves from 120 to 7200, since the unit is compared in lower case. "5 m" works as well, because integer parsing tolerates the trailing space left in front of the unit. "abc", a lone "h" and "1.5h" all stay at 120: the first has no known unit, and the other two leave nothing that parses as an integer.

The multiplication needs care. An amount that fits an `int` may not fit once it is scaled: "600000h" is 2,160,000,000 seconds, above `int.MaxValue`, and plain `int` arithmetic could wrap it into a negative timeout. I compute the product as a `long` and fall back to the default when it is out of range, which matches how a bare number too large for an `int` is treated already. Negative amounts are scaled like any other, so "-5m" becomes -300, exactly what writing "-300" gives. Judging whether a negative timeout makes sense is a separate question, and I would rather not have the two notations disagree about it.

The parsing deserves its own private method, because inside the switch it would bury the one line that builds the condition. The summary on the default constant says it applies when the argument is not a valid integer, which stops being true, so it has to be reworded, and the comment at the top should mention the units. The signature of `FromSettings` does not move, so `BehaviorController` and the behavior tests keep compiling as they are. The one thing a caller can notice is that a saved argument such as "5m", which quietly meant 120 until now, takes on its written meaning.

A test should pin down "300", "5m", "2H" and "90s" as 300, 300, 7200 and 90 seconds, and a null argument, "abc", "h" and "600000h" as the default. The overflow case matters most, since a careless rewrite of the multiplication would break it unnoticed. How a test can read the timeout back from the condition still has to be checked.

@@ -3,6 +3,7 @@
  * unsupported action type throws before the condition type is examined. The display name passed to
  * the condition is only trimmed, while the action receives it lowercased as well. The condition
  * type decides which class is built, and an unknown type throws NotSupportedException.
+ * An inactivity timeout is given in seconds, or with one of the units s, m or h.
  */
 using System;
 using Lorvalor.Platform.Common;
@@ -18,7 +19,8 @@
     internal static class BehaviorConditionHelper
     {
         /// <summary>
-        /// Seconds of inactivity used when the timeout argument is not a valid integer.
+        /// Seconds of inactivity used when the timeout argument is neither a valid integer nor
+        /// an integer followed by a known unit.
         /// </summary>
         private const int DEFAULT_INACTIVITY_TIMEOUT = 120;
 
@@ -39,16 +41,35 @@
                 case ConditionType.InactivityFinished:
                     return new InactivityFinishedCondition(displayName, action, logger);
                 case ConditionType.InactivityTimeout:
-                    // A missing or non-numeric argument falls back to the default: "abc" gives
-                    // 120, while "300" gives 300 seconds.
-                    if (!int.TryParse(settings.Condition.Argument, out var timeout))
-                    {
-                        timeout = DEFAULT_INACTIVITY_TIMEOUT;
-                    }
+                    var timeout = ParseTimeoutSeconds(settings.Condition.Argument);
                     return new InactivityTimeoutCondition(displayName, timeout, action, logger);
                 default:
                     throw new NotSupportedException(settings.Condition.Type.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a timeout in seconds: "300" and "5m" both give 300, while a missing or unreadable
+        /// argument such as "abc" gives the default.
+        /// </summary>
+        private static int ParseTimeoutSeconds([CanBeNull] string argument)
+        {
+            // A plain number is already in seconds.
+            if (int.TryParse(argument, out var seconds)) return seconds;
+            var text = argument?.Trim();
+            if (string.IsNullOrEmpty(text)) return DEFAULT_INACTIVITY_TIMEOUT;
+            int factor;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's': factor = 1; break;
+                case 'm': factor = 60; break;
+                case 'h': factor = 3600; break;
+                default: return DEFAULT_INACTIVITY_TIMEOUT;
+            }
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out var amount)) return DEFAULT_INACTIVITY_TIMEOUT;
+            // The product may exceed an int even though the amount does not.
+            var total = (long)amount * factor;
+            return total >= int.MinValue && total <= int.MaxValue ? (int)total : DEFAULT_INACTIVITY_TIMEOUT;
+        }
     }
 }
